The five parse methods for decrypted messages in LORVIRAConnector each carry their own full copy of the same work: choosing the byte encoding from the XML declaration, setting up the reader and deserializing. Only the target type differs. Any correction to how a message is read has to be repeated five times, and a missed copy would make one message type behave differently from the others. We want that logic to exist once, with the five methods keeping their names, parameters and return types, and every message parsed, or refused, exactly as it is today.

The five methods ParseResponseComplex, ParseResponseOther, ParsePaymentSummary, ParsePNNewRequest and ParsePNRepeatedRequest all take a decrypted string and return a typed message. Each lowercases the text, looks for a utf-8 encoding declaration, converts the string to bytes as UTF-8 or UTF-16, wraps the bytes in a MemoryStream, reads them through an XmlTextReader whose XmlResolver is null, and casts what XmlSerializer returns. Laid side by side, the bodies differ only in the type given to the serializer, the type of the local variable and the cast.

The cause is simply that the target type is written into the body instead of being a parameter of it. The encoding choice is a rule about incoming messages in general, not about payment summaries or repeated requests in particular, yet the code states it five times. Only the ParseResponseComplex copy explains why the fallback is UTF-16 and why the resolver is null; someone who opens one of the other four sees the same statements without those reasons.

That matters because the rule is a little delicate. The bytes have to agree with what the declaration says, otherwise the reader may misread them or reject the document. If a further encoding ever has to be recognised, the change must land in five places, and nothing in the compiler would point out a forgotten one. The result would be a message type that fails on input the other four accept, which is an awkward thing to trace from a deserialization exception.

The shape that fits is one generic method, DeserializeDecryptedMessage<T>, holding the conversion, the reader setup and the cast. The ParseResponseComplex body becomes that method almost as it stands, because it already carries the comments worth keeping. Its serializer is built from typeof(T) and its result is cast to T. The comments on ToLower and on the null XmlResolver then sit beside the only code they describe.

I keep the five Parse methods as thin wrappers instead of having callers use the generic method directly. The response and retrieving parts of the connector call them by name and assign the result to typed variables, so keeping the signatures means those parts need no attention at all. The names also say which message is expected, which reads better at a call site than a type argument, and the existing summaries on each method still have something to describe.

A smaller step would be to pull out only the choice of encoding and leave each method its own serializer, stream and reader. That would centralise the most delicate part, but the reader setup with its null XmlResolver would still be repeated five times, and it deserves to be identical everywhere just as much. Passing a Type and returning object is another option, but it would push a cast back into every wrapper for no gain, so the generic form is the tidier one.

Take a payment summary whose text begins with <?xml version="1.0" encoding="UTF-8"?> and contains the letter č. Under the present lines ParsePaymentSummary lowercases a copy for the test, finds encoding="utf-8", and converts the untouched string as UTF-8, so č becomes the two bytes C4 8D. With the shared method the same string meets the same test and the same conversion, the serializer is built for PaymentSummary because T is PaymentSummary, and the caller receives the same kind of object with the same contents.

Now take a new payment request that declares encoding="utf-16", or has no declaration. The lowercase text does not contain encoding="utf-8", so ParsePNNewRequest goes to the else branch today and the same č becomes the bytes 0D 01, with the opening < stored as 3C 00. GetBytes adds no byte-order mark, so the reader relies on that opening pattern, as the existing comment says. The shared method takes the same branch and hands the reader the same bytes.

Some quirks stay on purpose. A declaration written with single quotes does not match the double-quoted test and therefore falls into the UTF-16 branch; that holds before and after. Whether such messages ever arrive is a separate question, and answering it here would mix a behaviour change into a pure clean-up. Once the rule lives in one method, though, anyone who does want to widen the test has a single condition to look at.

Failures keep their form too. A null string still throws NullReferenceException from the ToLower call, and malformed XML or an unexpected root element still surfaces as InvalidOperationException from Deserialize, since I add no catch and no wrapping. The one trace of the new arrangement is that a stack trace can show the shared method beneath the Parse method. I can't think of a reason for anything to depend on that, as the exception type and message are what carry meaning.

On the generic side, typeof(T) resolves to the concrete message type at run time, so the XmlSerializer constructor gets the same Type argument as before and the framework's own reuse of generated serializers for that constructor is unaffected. T needs no constraint: the value from Deserialize is an object, and casting it to T is allowed for any type parameter. The message types are probably all ordinary classes, and the cast then behaves just as the explicit casts do now.

A test should pin the two encoding branches, because they are the substance of the shared method. I would parse one message declared as UTF-8 and one declared as UTF-16, each with an accented character in a text field, and compare that field after parsing. One further case per Parse method, checking that a well-formed message of its own kind yields the right type, guards against a wrapper passing the wrong type argument, although the declared return types already make the compiler catch most such slips. A mismatched root should still be refused with InvalidOperationException.

@@ -786,11 +786,11 @@
         }
 
         /// <summary>
-        /// Deserializes a decrypted XML string into ResponseComplex. The string is first turned
+        /// Deserializes a decrypted XML string into message type T. The string is first turned
         /// into bytes in the encoding its declaration names, because the reader works from bytes
         /// and must find them consistent with the declaration.
         /// </summary>
-        ResponseComplex ParseResponseComplex(string DecryptedMsg)
+        T DeserializeDecryptedMessage<T>(string DecryptedMsg)
         {
             byte[] xmlBytes;
             // ToLower makes the test case-insensitive. Any other declaration, or none, falls back
@@ -804,14 +804,22 @@
             {
                 xmlBytes = System.Text.Encoding.GetEncoding("utf-16").GetBytes(DecryptedMsg);
             }
-            XmlSerializer serializer = new XmlSerializer(typeof(ResponseComplex));
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
             MemoryStream stream = new MemoryStream(xmlBytes);
             // A null XmlResolver stops the reader from fetching external DTDs or entities that the
             // message refers to.
             XmlReader reader = new XmlTextReader(stream) { XmlResolver = null };
-            ResponseComplex response = (ResponseComplex)serializer.Deserialize(reader);
+            T response = (T)serializer.Deserialize(reader);
 
             return response;
+        }
+
+        /// <summary>
+        /// Deserializes a decrypted XML string into ResponseComplex.
+        /// </summary>
+        ResponseComplex ParseResponseComplex(string DecryptedMsg)
+        {
+            return DeserializeDecryptedMessage<ResponseComplex>(DecryptedMsg);
         }
 
         /// <summary>
@@ -820,21 +828,7 @@
         /// </summary>
         ResponseOther ParseResponseOther(string DecryptedMsg)
         {
-            byte[] xmlBytes;
-            if (DecryptedMsg.ToLower().Contains("encoding=\"utf-8\""))
-            {
-                xmlBytes = System.Text.Encoding.GetEncoding("utf-8").GetBytes(DecryptedMsg);
-            }
-            else
-            {
-                xmlBytes = System.Text.Encoding.GetEncoding("utf-16").GetBytes(DecryptedMsg);
-            }
-            XmlSerializer serializer = new XmlSerializer(typeof(ResponseOther));
-            MemoryStream stream = new MemoryStream(xmlBytes);
-            XmlReader reader = new XmlTextReader(stream) { XmlResolver = null };
-            ResponseOther response = (ResponseOther)serializer.Deserialize(reader);
-
-            return response;
+            return DeserializeDecryptedMessage<ResponseOther>(DecryptedMsg);
         }
 
         /// <summary>
@@ -842,21 +836,7 @@
         /// </summary>
         PaymentSummary ParsePaymentSummary(string DecryptedMsg)
         {
-            byte[] xmlBytes;
-            if (DecryptedMsg.ToLower().Contains("encoding=\"utf-8\""))
-            {
-                xmlBytes = System.Text.Encoding.GetEncoding("utf-8").GetBytes(DecryptedMsg);
-            }
-            else
-            {
-                xmlBytes = System.Text.Encoding.GetEncoding("utf-16").GetBytes(DecryptedMsg);
-            }
-            XmlSerializer serializer = new XmlSerializer(typeof(PaymentSummary));
-            MemoryStream stream = new MemoryStream(xmlBytes);
-            XmlReader reader = new XmlTextReader(stream) { XmlResolver = null };
-            PaymentSummary response = (PaymentSummary)serializer.Deserialize(reader);
-
-            return response;
+            return DeserializeDecryptedMessage<PaymentSummary>(DecryptedMsg);
         }
 
         /// <summary>
@@ -864,21 +844,7 @@
         /// </summary>
         PNNewRequest ParsePNNewRequest(string DecryptedMsg)
         {
-            byte[] xmlBytes;
-            if (DecryptedMsg.ToLower().Contains("encoding=\"utf-8\""))
-            {
-                xmlBytes = System.Text.Encoding.GetEncoding("utf-8").GetBytes(DecryptedMsg);
-            }
-            else
-            {
-                xmlBytes = System.Text.Encoding.GetEncoding("utf-16").GetBytes(DecryptedMsg);
-            }
-            XmlSerializer serializer = new XmlSerializer(typeof(PNNewRequest));
-            MemoryStream stream = new MemoryStream(xmlBytes);
-            XmlReader reader = new XmlTextReader(stream) { XmlResolver = null };
-            PNNewRequest response = (PNNewRequest)serializer.Deserialize(reader);
-
-            return response;
+            return DeserializeDecryptedMessage<PNNewRequest>(DecryptedMsg);
         }
 
         /// <summary>
@@ -887,21 +853,7 @@
         /// </summary>
         PNRepeatedRequest ParsePNRepeatedRequest(string DecryptedMsg)
         {
-            byte[] xmlBytes;
-            if (DecryptedMsg.ToLower().Contains("encoding=\"utf-8\""))
-            {
-                xmlBytes = System.Text.Encoding.GetEncoding("utf-8").GetBytes(DecryptedMsg);
-            }
-            else
-            {
-                xmlBytes = System.Text.Encoding.GetEncoding("utf-16").GetBytes(DecryptedMsg);
-            }
-            XmlSerializer serializer = new XmlSerializer(typeof(PNRepeatedRequest));
-            MemoryStream stream = new MemoryStream(xmlBytes);
-            XmlReader reader = new XmlTextReader(stream) { XmlResolver = null };
-            PNRepeatedRequest response = (PNRepeatedRequest)serializer.Deserialize(reader);
-
-            return response;
+            return DeserializeDecryptedMessage<PNRepeatedRequest>(DecryptedMsg);
         }
     }
 }
